After a key is released, actionup is meant to be true for exactly one frame. If the key, or in singleplayer any key, is pressed again on the very next frame, actionup stays true for that frame and for the whole of the new hold. Code that acts on actionup, such as the "Normal" jump control, can then fire repeatedly. actionup should clear on the next frame whether or not a key is down.

Each of the three input blocks handles the two states of the key differently. When the key is up, action is cleared. actionup is then set to true if checkdown says the key was held last frame, or to false otherwise. When the key is down, action and checkdown are set to true, but actionup is never touched. It is only ever reset to false in the key-up branch. So actionup gets back to false only if the frame after the release also has the key up.

Take a quick double tap in singleplayer. On frame 3 the key is released, so actionup becomes true and checkdown becomes false. On frame 4 a key goes down again. anyKeyDown gives actiondown true, anyKey gives action true, and actionup is still true from frame 3. While the key stays held on frames 5, 6 and so on, actiondown drops to false but actionup remains true. When the key is finally released, actionup is set to true again and only clears one frame after that. The same happens with "a" for a player1 instance and "l" for the other one. A caller that checks actionup together with isGrounded to trigger a jump would jump again on every frame the player lands while the button is held. That contradicts the class summary, which promises actionup only on the single frame after release.

The fix belongs in the key-down branch of each block: set actionup to false next to action and checkdown. Holding the key can never be a release frame, so clearing it there is always correct. The release branch stays as it is, so the one-frame pulse on the release frame and its clearing on the following idle frame do not change. With the fix, the double tap gives frame 3 (false, false, true), frame 4 (true, true, false) and frame 5 (false, true, false) for actiondown, action and actionup. I considered resetting actionup at the top of every update, before the key checks. That would also reset it while Restart, Pause, Exit or Mute is held. The summary explicitly says the flags keep their last values in that case, so I leave that behaviour alone and change only the held branch.

The fix has to go into all three copies: the anyKey block, the "a" block and the "l" block. Otherwise two-player mode keeps the bug. The trace comment in the singleplayer release branch says frame 4 sets actionup false again. That is only true today when frame 4 is idle, so I extend it to say a new press clears actionup as well.

The existing press, hold, release and idle sequence in the tests should still pass unchanged, because none of those frames hits the altered path with a stale actionup. A new test should release the key and press it again on the next frame, then assert (true, true, false) on that frame and (false, true, false) on the following held frame. The same check should run for a two-player instance using "a" and another using "l".

@@ -56,12 +56,16 @@
                             {
                                 this.action = true;
                                 this.checkdown = true;
+                                // A held key is never a release frame, so a press right after a
+                                // release must not carry the previous actionup along.
+                                this.actionup = false;
                             }
                             else
                             {
                                 // Trace: a press on frame 1 sets actiondown and action; holding on
                                 // frame 2 leaves only action; release on frame 3 sets actionup and
-                                // clears checkdown; frame 4 sets actionup false again.
+                                // clears checkdown; frame 4 sets actionup false again, whether it
+                                // is idle or a key is pressed again.
                                 this.action = false;
                                 if (this.checkdown)
                                 {
@@ -104,6 +108,7 @@
                                 {
                                     this.action = true;
                                     this.checkdown = true;
+                                    this.actionup = false;
                                 }
                                 else
                                 {
@@ -147,6 +152,7 @@
                                 {
                                     this.action = true;
                                     this.checkdown = true;
+                                    this.actionup = false;
                                 }
                                 else
                                 {
